The card draw tests look at too little of the draw. Only one unturned card's price is checked after a turn, only one card's price is checked when a draw starts again, and nothing covers a freshly opened draw before any card is pressed. A card left with a wrong price, or a finish button offered too early, would go unnoticed.

Cover the state of every card that matters at each stage: on opening, after the first turn, after a refused card, and when the draw is started a second time. Existing checks must stay.

These tests follow a draw through its view, but they sample it thinly. After card 2 is turned, the comment speaks of "the cards not turned" in the plural, yet the assertion reads only `cards/0/back/price`. Two other cards are also unturned at that point, and nothing looks at them. The comment promises a rule for three cards and the check proves it for one.

The restarted draw has the same weakness. The test waits for cards 1 and 4 to be pressable, then reads the price of `cards/1` alone, which is card 2, the one turned in the first draw. The cards that showed "10" after that turn are the ones most likely to keep a stale price, and they are exactly the ones the test skips. It also says nothing about the finish button, which was just pressed to end the first draw and should not greet the player in the second.

The state of a first draw before any press is not asserted in its own right. The setup waits until card 3 has a click handler and then hands over to the tests. A case that stops there and checks four prizes, four free cards, no finish button and no message gives the later cases a baseline: when one of them fails, it is clear whether the draw began wrong or went wrong after the press.

I want prices compared as a set and not through a loop of single assertions. A loop that compares "10" with a label's text would report the two strings but not which card was wrong. Returning an array from `Prices` and comparing it with an expected array makes the failing position part of the message. It takes the cards by number from 1, the same convention `Back` uses with its `card - 1`, so the tests do not mix numbering from 1 with child names from 0 any further.

As an example, take a view that updates only the first card after a turn, leaving the labels at "10" for card 1 and "免费" for cards 3 and 4. The present assertion reads "10" from `cards/0` and passes. With the wider check, `Prices(1, 3, 4)` gives "10", "免费", "免费" against three times "10", and the comparison fails at the second entry. When all three labels are right, both forms pass.

A second example is a restart where card 2 is reset to "免费" but card 1 still reads "10". The present check looks only at card 2 and passes. The new one reads cards 1 to 4, gets "10" first where "免费" is expected, and fails. That is the case the test's name already suggests it covers, since it speaks of the four cards being shuffled anew.

Reading four cards is only fair once all four are ready, so the wait has to match. Today the setup waits on card 3 and the restart on cards 1 and 4. I put the use of the gift and the wait into one helper, `UseTheGift`, which both places call, and it waits for the view to be open and every card to have a handler. This is stricter than either present condition, because it contains both of them. The `view.IsOpened` test stays first, so the cards are still not looked up while the view is closed. The comments about the gift's button and the shuffling move with the code they explain.

The press of the first card and the wait for `mode.curGet.times == 1` also appear twice, so they become `TurnFirstCard`. I keep the extra `session.Step(30)` out of it. One test needs those steps before it reads the front of the card, while the other goes straight on to the finish button, and folding the steps in would quietly change the second scenario. The helper's name says "first" because it waits for a count of exactly 1 and would not suit a later turn in the same draw.

For a refused card, the present checks are the message, the missing handler on card 3 and the hidden finish button. What is missing is that the refusal does not advance the draw for the rest. If the view moved to the next price as soon as a card was pressed, without waiting for the reply, cards 1, 2 and 4 would read "10" after the error and no check would object. I assert that those three still read "免费". I leave card 3's own price out, because what a refused card should display is a separate question.

I considered going further, by turning a second card or by pressing another card after the refusal. Both depend on what the scripted server answers to those requests, and that would have to be checked in the script first. Everything I assert here comes from exchanges the tests already make, so no new answers should be needed. The assumption that remains is that the view treats all unturned cards alike, which the existing comment about their price states outright; running the tests has to confirm it.

The word for a free card is now needed in three tests, so it becomes the constant `Free` with the same text as before. The literal "10" stays in place, because it is used in a single test and reads clearly beside the cards it applies to. No existing check is lost: the price of card 1 after a turn and the price of card 2 after a restart are both contained in the wider comparisons, and the other assertions keep their wording.

@@ -23,6 +23,9 @@
         private byte job = MeVo.instance.job;
         private byte sex = MeVo.instance.sex;
 
+        // The price on the cards' backs until the first card of a draw is turned.
+        private const string Free = "免费";
+
         public CardRewardTests()
         {
             mode = ServerSession.Fresh<CardRewardMode>();
@@ -39,12 +42,8 @@
             MeVo.instance.sex = 1;
             Singleton<GoodsControl>.Instance.RequestGoodsInfo(1);
             session.StepUntil(() => Singleton<GoodsMode>.Instance.GetPGoodsById(77) != null);
-            // The gift's use button on its detail, which its cell in the bag opens.
             Game.Tests.UI.UITest.OpenMainViewInTheCity(session);
-            GoodsDetailView detail = Game.Tests.UI.UITest.PressBagCell(session, 77);
-            UICamera.Click(detail.FindChild("background/Grid/btn_use"));
-            // The prizes are shown, turned over and shuffled before the cards can be pressed.
-            session.StepUntil(() => view.IsOpened && Back(3).onClick != null);
+            UseTheGift();
         }
 
         public void Dispose()
@@ -61,18 +60,55 @@
             return view.FindInChild<UIWidgetContainer>("cards/" + (card - 1) + "/back/bg");
         }
 
+        // The prices on the backs of the given cards, in the order given.
+        private string[] Prices(params int[] cards)
+        {
+            return Array.ConvertAll(cards,
+                card => view.FindInChild<UILabel>("cards/" + (card - 1) + "/back/price").text);
+        }
+
+        private bool AllCardsCanBePressed()
+        {
+            return Array.TrueForAll(new[] { 1, 2, 3, 4 }, card => Back(card).onClick != null);
+        }
+
+        // Presses the gift's use button on its detail, which its cell in the bag opens. The prizes
+        // are shown, turned over and shuffled before the cards can be pressed.
+        private void UseTheGift()
+        {
+            GoodsDetailView detail = Game.Tests.UI.UITest.PressBagCell(session, 77);
+            UICamera.Click(detail.FindChild("background/Grid/btn_use"));
+            session.StepUntil(() => view.IsOpened && AllCardsCanBePressed());
+        }
+
+        // Presses the first card of a draw and waits until the server has counted it.
+        private void TurnFirstCard(int card)
+        {
+            UICamera.Click(Back(card).gameObject);
+            session.StepUntil(() => mode.curGet.times == 1);
+        }
+
+        [Fact]
+        public void OpenedDrawOffersFourFreeCardsAndNoFinishButton()
+        {
+            Assert.Equal(4, mode.goodsList.Count);
+            Assert.Equal(new[] { Free, Free, Free, Free }, Prices(1, 2, 3, 4));
+            // There is nothing to finish until a card is turned.
+            Assert.False(view.FindChild("btn_over").activeSelf);
+            Assert.Empty(session.Shown);
+        }
+
         [Fact]
         public void PressedCardShowsTheFirstPrizeAndFinishingClosesTheView()
         {
             Assert.Equal(4, mode.goodsList.Count);
 
-            UICamera.Click(Back(2).gameObject);
-            session.StepUntil(() => mode.curGet.times == 1);
+            TurnFirstCard(2);
             session.Step(30);
 
             Assert.Equal("Small potion", view.FindInChild<UILabel>("cards/1/front/name").text);
-            // The cards not turned show the next card's price.
-            Assert.Equal("10", view.FindInChild<UILabel>("cards/0/back/price").text);
+            // The cards not turned all show the next card's price.
+            Assert.Equal(new[] { "10", "10", "10" }, Prices(1, 3, 4));
             GameObject finish = view.FindChild("btn_over");
             Assert.True(finish.activeSelf);
 
@@ -84,16 +120,15 @@
         [Fact]
         public void DrawFinishedAndStartedAgainShufflesTheFourCardsAnew()
         {
-            UICamera.Click(Back(2).gameObject);
-            session.StepUntil(() => mode.curGet.times == 1);
+            TurnFirstCard(2);
             UICamera.Click(view.FindChild("btn_over"));
             session.StepUntil(() => !view.IsOpened);
 
-            GoodsDetailView detail = Game.Tests.UI.UITest.PressBagCell(session, 77);
-            UICamera.Click(detail.FindChild("background/Grid/btn_use"));
             // The new view's four cards are shuffled and can be pressed.
-            session.StepUntil(() => view.IsOpened && Back(1).onClick != null && Back(4).onClick != null);
-            Assert.Equal("免费", view.FindInChild<UILabel>("cards/1/back/price").text);
+            UseTheGift();
+            // Nothing of the first draw is left: no raised price and no finish button.
+            Assert.Equal(new[] { Free, Free, Free, Free }, Prices(1, 2, 3, 4));
+            Assert.False(view.FindChild("btn_over").activeSelf);
         }
 
         [Fact]
@@ -104,6 +139,8 @@
 
             Assert.Equal(new[] { "Not enough diamonds to turn this card" }, session.Shown);
             Assert.Null(Back(3).onClick);
+            // The refused card does not count as turned, so the others keep their price.
+            Assert.Equal(new[] { Free, Free, Free }, Prices(1, 2, 4));
             Assert.False(view.FindChild("btn_over").activeSelf);
         }
     }
